When an ordered write goes wrong, the error callback receives only the bare exception. Nothing says which write failed, or whether the write itself or its delivery to the target thread was at fault. If delivery swallows a write's exception, or a ticket is completed twice and one write is lost, nobody is told.

Each such case should reach the error callback with a message that identifies the write by its Begin order and says what happened, keeping the original exception, where there is one, as the inner exception. Publishing order, and which writes run, should stay as they are.

I start from what the error callback receives today. Drain catches any exception that comes out of the publishing step and passes it to m_onError unchanged. AuthorityListRun hands that exception to FADLog.Error under one fixed tag, so in a run with many accounts every failure arrives under the same heading. The exception may say what broke, but nothing says which queued write it belonged to.

The second ambiguity is where the exception came from. The write runs inside body, and body may be handed to m_invoke. One catch covers both, so a fault in the write and a fault in the delivery look alike. They call for different investigation: one is a bug in the row being written, the other is a problem with the target thread or window. It also matters whether the write had already finished when the delivery failed, because then the output is there despite the error.

The third gap is silence. If the function behind m_invoke catches the write's exception itself, Drain sees a normal return and reports nothing. Complete has a similar hole: it assigns ticket.Write unconditionally. A second call on a waiting ticket replaces the first write, and a second call after the ticket has left the queue stores a write that no one will pick up. Neither leaves a trace.

To identify a write I give each ticket a number in Begin, counted from 1 under the same lock that places it. This is the only identity the class can supply by itself, and it matches the order in which the caller asked for slots. Asking callers for a description would be richer, but it would change Begin or Complete for both users of the class. One consequence needs remembering: a child begun during a write takes the next number at that moment, so it can carry a higher number than a sibling published after it. The number means Begin call order, not publishing position.

The callback is an Action taking an Exception, and I keep that signature. The context therefore has to travel in the exception, so I pass an InvalidOperationException whose message holds the number, the description, and the cause's type name and message, with the original as InnerException. Repeating the cause's message helps if a logger prints only the outer message. The cost is that a callback testing the exception's type directly would have to look at the inner one. AuthorityListRun only logs it; the callback UserListRun supplies still has to be checked for that.

To separate write from delivery, body records the write's exception and then rethrows it. Recording without rethrowing would be neater, but it would hide the failure from m_invoke, and a delivery that merely posts body would then lose the exception entirely. With the rethrow, the delivery sees what it sees today. Afterwards Drain looks at the recorded exception first, both on a normal return and in the catch. A swallowed failure is reported, and one that the delivery wrapped in something else is reported with the write's own exception inside.

If nothing was recorded but the delivery threw, a flag set right after write() returns tells whether the write had finished, and the message says which. I deliberately do not report a delivery that returns normally without having run body. That could be a posted call that runs later, or a deliberate skip once a window is closed, and this class cannot tell those from a loss. Treating it as an error would risk false reports.

For repeated completion I considered throwing from Complete. That would punish a pool thread for something tolerated today, and a cleanup path that completes a ticket with null could start failing. So the outcome stays: the later write still replaces the earlier one while the ticket waits, and a write arriving after the ticket is taken is still not run. Only a real loss is reported. Passing null after the ticket is taken loses nothing and stays quiet, and so does supplying a write after an earlier null while the ticket waits.

That makes "taken" something that must be decided exactly. At present Drain reads ticket.Write after leaving the lock, so a second Complete in that small window could still slip its write in. I mark the ticket as taken and copy its write under the lock, together with the removal from the queue. From then on Complete either replaces a write that has not been picked up or knows that its own comes too late, and the report is true in both cases.

Take a write that throws a FormatException with message "bad" on the second ticket. Today m_onError receives that FormatException and no position. With the new code it receives an InvalidOperationException whose message starts with "順序公開 #2:", says the write failed, and ends with "[FormatException] bad", with the FormatException inside. Or take ticket 2 waiting behind an unfinished ticket 1 and completed first with w1, then with w2. Today w1 disappears and w2 runs in its turn. Now w2 still runs in its turn, and m_onError also hears that the earlier write of #2 will not run.

Reporting must never stop publishing. All of it goes through one helper that does nothing without a callback and swallows anything the callback throws, as the catch does now. Complete calls it outside m_lock, so a slow or re-entrant callback does not hold the lock, and it reports before draining. If the helper could throw there, m_IsDraining would stay true and nothing would be published again, so building the message sits inside the guarded part too. One new circumstance is that a lost write is reported on the thread calling Complete, possibly while the draining thread reports something else. The callbacks probably cope, since they mostly log, but it is worth checking.

Tests should pin down the number and inner exception for a throwing write, with later writes still running. They should cover a delivery that throws before running body, one that throws after it, one that swallows the write's exception, and one that wraps it, expecting exactly one report each time. For repeated completion they should cover replacement while waiting, a late write, and a late null that stays silent. A callback that itself throws should not prevent the next ticket from being published.

@@ -3,7 +3,8 @@
  * ticket, and Complete stores the write and marks it done; the first caller that finds no drain
  * running becomes the drainer. Drain takes done tickets only from the head and runs each write
  * outside the lock, optionally through m_invoke. Tickets begun on the writing thread during a
- * write become children, placed at the head afterwards.
+ * write become children, placed at the head afterwards. Failed or lost writes are reported to
+ * m_onError with the ticket's Begin number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,19 @@
 		public sealed class Ticket
 		{
 			internal bool IsDone;
+			internal bool IsTaken;   // Drain が列から取り出した後は true
+			internal int Order;      // Begin の呼出順(1 始まり)。通知で対象を示す
 			internal Action Write;
 		}
 
 		private readonly object            m_lock = new object();
 		private readonly LinkedList<Ticket> m_queue = new LinkedList<Ticket>();
 		private readonly Action<Action>    m_invoke;      // 書き込みを実行する先への配送(null 可)
-		private readonly Action<Exception> m_onError;     // 書き込み例外の通知(null 可)
+		private readonly Action<Exception> m_onError;     // 書き込み・配送の失敗と書き込み消失の通知(null 可)
+		private int                        m_nBegun;      // これまでの Begin の回数
 		/// <summary>
-		/// True while some thread runs Drain. Later Complete calls only record their write and
-		/// leave publishing to that thread.
+		/// True while some thread runs Drain. Later Complete calls record their write, or report
+		/// one that is lost, and leave publishing to that thread.
 		/// </summary>
 		private bool                       m_IsDraining;
 		private int                        m_nWriterThread = -1; // 書き込み中のみ現スレッドを指す
@@ -49,6 +53,7 @@
 			var ticket = new Ticket();
 			lock (m_lock)
 			{
+				ticket.Order = ++m_nBegun;
 				// 書き込み中の Begin は、親の書き込み完了後・次の書く順の手前に置く(子順)
 				if (m_children != null && m_nWriterThread == Thread.CurrentThread.ManagedThreadId)
 					m_children.Add(ticket);
@@ -58,24 +63,64 @@
 			return ticket;
 		}
 
-		/// <summary>書き込み本体を届ける。先行が揃って公開する。</summary>
+		/// <summary>
+		/// 書き込み本体を届ける。先行が揃って公開する。同じ Ticket への再度の呼出で
+		/// 書き込みが失われるときは m_onError へ通知する。
+		/// </summary>
 		public void Complete(Ticket ticket, Action write)
 		{
+			string lost      = null;
+			bool   isDrainer = false;
 			lock (m_lock)
 			{
-				ticket.Write  = write;
-				ticket.IsDone = true;
-				if (m_IsDraining) return;
-				m_IsDraining = true;
+				if (ticket.IsTaken)
+				{
+					// 取り出し後に届いた書き込みは実行されない。null なら失うものはない
+					if (write != null)
+						lost = "取り出し後に Complete が再度呼ばれ、後の書き込みは実行されません";
+				}
+				else
+				{
+					if (ticket.Write != null)
+						lost = "公開前に Complete が再度呼ばれ、先の書き込みは実行されません";
+					ticket.Write  = write;
+					ticket.IsDone = true;
+				}
+				if (!m_IsDraining)
+				{
+					m_IsDraining = true;
+					isDrainer    = true;
+				}
 			}
-			Drain();
+			if (lost != null) Report(ticket, lost, null);
+			if (isDrainer) Drain();
+		}
+
+		/// <summary>
+		/// 対象の番号と状況を添えて m_onError へ通知する。元の例外は InnerException に残す。
+		/// m_lock の外で呼ぶ。通知先の例外は公開を止めないよう外へ出さない。
+		/// </summary>
+		private void Report(Ticket ticket, string what, Exception cause)
+		{
+			if (m_onError == null) return;
+			try
+			{
+				string message = "順序公開 #" + ticket.Order + ": " + what;
+				if (cause != null)
+					message += " [" + cause.GetType().Name + "] " + cause.Message;
+				m_onError(new InvalidOperationException(message, cause));
+			}
+			catch { }
 		}
 
 		private void Drain()
 		{
 			while (true)
 			{
-				Ticket ticket;
+				Ticket    ticket;
+				Action    write;
+				Exception writeError = null;    // 書き込み自身の例外(配送の例外と区別する)
+				bool      isWritten  = false;
 				lock (m_lock)
 				{
 					// Drain stops at the first unfinished ticket. With A, B and C queued and C
@@ -88,30 +133,45 @@
 					}
 					ticket = m_queue.First.Value;
 					m_queue.RemoveFirst();
+					ticket.IsTaken = true;
+					write = ticket.Write;
 					m_children = new List<Ticket>();
 				}
 				try
 				{
-					if (ticket.Write != null)
+					if (write != null)
 					{
-						var write = ticket.Write;
 						Action body = () =>
 						{
 							lock (m_lock) { m_nWriterThread = Thread.CurrentThread.ManagedThreadId; }
-							try { write(); }
+							try
+							{
+								write();
+								isWritten = true;
+							}
+							catch (Exception ex)
+							{
+								writeError = ex;
+								throw;
+							}
 							finally { lock (m_lock) { m_nWriterThread = -1; } }
 						};
 						if (m_invoke != null) m_invoke(body);
 						else body();
+						// 配送側が例外を呑んでも、書き込みの失敗は通知する
+						if (writeError != null)
+							Report(ticket, "書き込みに失敗しました", writeError);
 					}
 				}
 				catch (Exception ex)
 				{
 					// 異常で後続が止まらないよう、原因を通知して続ける
-					if (m_onError != null)
-					{
-						try { m_onError(ex); } catch { }
-					}
+					if (writeError != null)
+						Report(ticket, "書き込みに失敗しました", writeError);
+					else if (isWritten)
+						Report(ticket, "書き込みは済みましたが、配送が失敗しました", ex);
+					else
+						Report(ticket, "書き込みが終わらないまま配送が失敗しました", ex);
 				}
 				finally
 				{
